The selection-stage guide keeps the same small operations copied in several places. The move that sends the helper sprite to the current target button, with the "showFrameAndeMengban" callback wired in by name, exists twice and differs only in height offset. The mask-alpha update is written out twice. The click-listener registration appears in both the setup loop and the button handler. Fixes already have to be made in several places at once. Each of these should live in one place, and the guide's behaviour must not change in any way.

The guide walks a list of target buttons. In `Start` it fills `guideButtonList` from `secondButton` and hooks `buttonListener` onto each entry that has a `UIButton`. It then flies `guideSprite` to the first entry with an `iTween.MoveTo` whose oncomplete is `showFrameAndeMengban`. Each click calls `hideFrameAndMengban`, which drops the head entry, fades `remindFrame`, and, if targets remain, starts `SpriteMoveTo`. That coroutine issues almost the same `iTween.MoveTo` again. The duplication sits in three spots.

The first is the move. Both calls build a position from `((GameObject)guideButtonList[0]).transform.position` plus a vertical offset. They pass "Linear", the string callback name and `gameObject` as the target. The only real difference is the offset: 0.2f in `Start` and 0.15f in `SpriteMoveTo`. `Start` also passes "time" as the int `1` where the coroutine passes `1f`. iTween's argument cleaning turns int values into floats, so I treat both as a one-second move. The callback being a string is what makes this copy fragile. A rename of `showFrameAndeMengban` would have to be found in two literals that the compiler never checks. I want one helper that takes the offset and holds that literal once. The comment that iTween invokes the method by name moves with it.

The second is the mask alpha. `hideFrameAndMengban` rebuilds `remindFrame.color` from its own r, g and b with alpha 0.02f, and `showFrameAndeMengban` does the same with alpha 1. A small helper that takes only the alpha states the intent and removes the long repeated constructor.

The third is listener registration. `Start` and `buttonListener` both write `EventDelegate.Add(... .onClick, new EventDelegate.Callback(buttonListener))`. I considered a helper that takes a `GameObject` and does the null check itself. That would change behaviour, though. In `buttonListener`, when the picked child of `secondButton[5]` has no `UIButton`, the current code throws on `.onClick`, while a null-checking helper would quietly skip it. So the helper takes a `UIButton` and does nothing but register. `Start` fetches the component into a local once, where it now calls `GetComponent` twice, and keeps its `!=null` guard. `buttonListener` passes the component straight through, so a missing component still fails exactly as before. The comment about any listed button advancing the guide stays beside the guard it describes.

I leave `firstGuideIfm` and `secondGuideIfm` alone even though they are filled identically. Only `secondGuideIfm` feeds `guideIfm`, and merging them would read as a behaviour decision rather than a cleanup. `setSpriteLayer` is unrelated to these paths.

To check equivalence, take three buttons. Today `Start` moves the sprite to button 0's position plus (0,0.2,0) over one second. On arrival `showFrameAndeMengban` sets the bubble text to `guideIfm[0]`, sets mask alpha to 1 and places the frame on button 0. A click runs `buttonListener`, which skips the `Count==8` branch because the count is 3. Then `hideFrameAndMengban` leaves two entries, sets alpha 0.02f and starts `SpriteMoveTo`, which after 0.1s moves to the new head plus (0,0.15,0). With the helpers the same sequence yields the same positions, alphas and callback. Now take eight buttons with at least six in `secondButton`. The first click hits the branch and replaces slot 2 with the first child of `secondButton[5]` not named "0(Clone)". That child gets `buttonListener` through the new helper, the same single registration as before.

Nothing outside the class relies on these private members. The world scene builds the guide parts by the "XuanguanGuide" name, and the existing test asserts that the guide's frame ends up at the target button's position. That test comes from `showFrameAndeMengban` setting `remindFrame.transform.position`, and that code does not change. A useful extra test would assert that after one click the sprite's tween destination is the next button plus 0.15 in y. That would pin the offset that now passes through a parameter.

The new private methods go at the end of the class, after `buttonListener`. Their names follow the file's lower-camel style such as `setSpriteLayer`, and they use the file's tab indentation.

@@ -32,10 +32,11 @@
 			// when there are more buttons than texts.
 			for (int i =0; i<secondButton.Length; i++) {
 				guideButtonList.Add(secondButton[i]);
-					if(((GameObject)guideButtonList[i]).GetComponent<UIButton>()!=null){
+					UIButton button=((GameObject)guideButtonList[i]).GetComponent<UIButton>();
+					if(button!=null){
 						// Clicking any listed button advances the guide by one step, not only the
 						// current target.
-						EventDelegate.Add(((GameObject)guideButtonList[i]).GetComponent<UIButton>().onClick,new EventDelegate.Callback(buttonListener));
+						addGuideListener(button);
 					}
 				guideIfm.Add((secondGuideIfm[Mathf.Min(i, secondGuideIfm.Count-1)]).ToString());
 			}
@@ -45,9 +46,7 @@
 		
 			if (guideButtonList.Count>0) {
 				
-				// iTween invokes showFrameAndeMengban by name when the move ends.
-				iTween.MoveTo(guideSprite,iTween.Hash("position",((GameObject)guideButtonList[0]).transform.position+new Vector3(0,0.2f,0),
-				                                      "time",1,"easetype","Linear","oncomplete","showFrameAndeMengban","oncompletetarget",gameObject));
+				moveSpriteToCurrentButton(0.2f);
 			}
 		}else{
 		
@@ -91,7 +90,7 @@
 		
 		}
 		
-		remindFrame.color=new Color(remindFrame.color.r,remindFrame.color.g,remindFrame.color.b,0.02f);
+		setFrameAlpha(0.02f);
 		// The guide moves on only while targets remain; after the last one the sprite stays put.
 		if (guideButtonList.Count>0) {
 
@@ -105,8 +104,7 @@
 
 		yield return new WaitForSeconds(0.1f);
 		anim.SetTrigger("fly");
-		iTween.MoveTo(guideSprite,iTween.Hash("position",((GameObject)guideButtonList[0]).transform.position+new Vector3(0,0.15f,0),
-		                                      "time",1f,"easetype","Linear","oncomplete","showFrameAndeMengban","oncompletetarget",gameObject));
+		moveSpriteToCurrentButton(0.15f);
 		iTween.ScaleTo(qipao,iTween.Hash("x",0,"y",0,"time",0.3f,"easetype","Linear"));
 	
 	
@@ -123,7 +121,7 @@
 		// This needs a non-empty guideIfm. It is reached only after the sprite moves to an
 		// existing head entry.
 		qipaoLabel.GetComponent<UILabel>().text=guideIfm[0].ToString();
-		remindFrame.color=new Color(remindFrame.color.r,remindFrame.color.g,remindFrame.color.b,1);
+		setFrameAlpha(1);
 		if (guideButtonList.Count>0) {
 			remindFrame.transform.position=((GameObject)guideButtonList[0]).transform.position;
 		}
@@ -142,8 +140,7 @@
 				if (secondButton[5].transform.GetChild(i).name!="0(Clone)"){
 				
 				guideButtonList[2]=secondButton[5].transform.GetChild(i).gameObject;
-				EventDelegate.Add(((GameObject)guideButtonList[2]).GetComponent<UIButton>().onClick,
-				                  new EventDelegate.Callback(buttonListener));
+				addGuideListener(((GameObject)guideButtonList[2]).GetComponent<UIButton>());
 				break;
 				}
 			}
@@ -151,4 +148,16 @@
 		}
 		hideFrameAndMengban();
 	}
+	void moveSpriteToCurrentButton(float heightOffset){
+		// Flies the guide sprite to the current head entry. iTween invokes showFrameAndeMengban
+		// by name when the move ends.
+		iTween.MoveTo(guideSprite,iTween.Hash("position",((GameObject)guideButtonList[0]).transform.position+new Vector3(0,heightOffset,0),
+		                                      "time",1f,"easetype","Linear","oncomplete","showFrameAndeMengban","oncompletetarget",gameObject));
+	}
+	void setFrameAlpha(float alpha){
+		remindFrame.color=new Color(remindFrame.color.r,remindFrame.color.g,remindFrame.color.b,alpha);
+	}
+	void addGuideListener(UIButton button){
+		EventDelegate.Add(button.onClick,new EventDelegate.Callback(buttonListener));
+	}
 }
